Plain camera grids can only be numbered across: the generated camera list always runs through the first row, then the second, and so on. For tall arrangements, or feeds that belong together vertically, it should run down the first column before moving to the next. Today the only way to get that is to reorder the list by hand after creating the set. Let whoever creates a plain rows-by-columns camera set choose between the two directions. Grids created without stating a preference must come out exactly as they do now. Sets built from a named layout are out of scope.

CreateXnXCameras walks rows in the outer loop and columns in the inner one, and adds a CameraGridItemConfig for each cell as it goes. The order of the resulting list is therefore fixed as row by row. CreateXnY passes its rows and columns straight through and has no way to ask for anything else. Each entry carries its own Row and Column, so the geometry is right in any order. What is missing is control over which cell comes first, second and third in the list, and that probably matters wherever entries are matched to feeds by index.

A grid of 2 rows and 3 columns shows it. The present loops give (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), so the second entry is the cell to the right of the first. Someone stacking related feeds vertically wants the second entry directly below the first: (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). Both lists hold the same six cells, and only the sequence differs. With the new ColumnMajor choice the same call produces the second sequence, and with RowMajor it still produces the first.

The tempting shortcut is to swap the two arguments when calling CreateXnXCameras, and that is wrong. Passing 3 rows and 2 columns for the grid above yields cells up to row 2, which does not exist in a two-row set, and never yields column 2. The choice of direction has to swap the loop bounds and also the way the counters map to Row and Column. I do both from one local, byColumn, so they cannot drift apart: the outer counter runs over columns when it is true, and the inner counter then supplies Row.

Sorting the finished list with LINQ would also work, but it builds the list in one order only to rearrange it, and picking the bounds up front is just as short. Two separate pairs of nested loops would duplicate the line that constructs the entry. As for the parameter type, a bool would read poorly at a call site next to two integers whose order already differs between the two methods, as the comment above CreateXnY warns. A small enum, GridFillOrder, says at the call what is being asked for.

Compatibility rests on the new parameter being optional, last, and defaulting to RowMajor in both methods. ConfigService adds a set to its CameraSets through CreateXnY, and that call keeps compiling and keeps getting the row-by-row list. AppModel builds its sets from a layout through Create, which is a different route. I leave that one alone, because the order there belongs to the layout and not to a rows-by-columns count. Any enum value other than ColumnMajor is treated as RowMajor, so the familiar order is also the fallback.

The direction is not recorded on the CameraSetConfig. It only shapes the list at creation time, and the positions in the entries are all that remains of it. Adding a field would touch what gets saved, which this need does not justify. The consequence is that code which later rebuilds a set has to state the direction again, so the remark on CreateXnY says it is not stored. The comment inside CreateXnXCameras describes the row-major sequence as the only one, so it has to cover both.

Some sizes make the choice irrelevant: a single row or a single column gives the same list either way, and a zero count gives an empty list in both directions. A test should therefore use a non-square grid, since a square one would hide swapped bounds. I would pin the full sequence for 2 rows and 3 columns in both directions, check that omitting the argument equals RowMajor, and check through CreateXnY with columns 3 and rows 2 that Rows stays 2, Cols stays 3, and the second camera sits at row 1, column 0 when filling by column.

@@ -3,6 +3,18 @@
 using RalteRex.Common.Configuration;
 
 namespace RalteRex.Gui.Configuration;
+
+/// <summary>
+/// Direction in which the cells of a plain grid are turned into a camera list.
+/// </summary>
+internal enum GridFillOrder
+{
+    /// <summary>Across the first row, then the next row.</summary>
+    RowMajor,
+
+    /// <summary>Down the first column, then the next column.</summary>
+    ColumnMajor
+}
 
 internal static class MultiCameraViewConfigFactory
 {
@@ -10,14 +22,21 @@
     /// Takes columns before rows, while CreateXnXCameras takes rows first; keep the argument order
     /// in mind when calling either.
     /// </summary>
-    public static CameraSetConfig CreateXnY(string name, int columns, int rows)
+    /// <remarks>
+    /// The fill order only decides the sequence of the camera entries; it is not stored in the set.
+    /// </remarks>
+    public static CameraSetConfig CreateXnY(
+        string name,
+        int columns,
+        int rows,
+        GridFillOrder fillOrder = GridFillOrder.RowMajor)
     {
         return new CameraSetConfig()
         {
             Rows = rows,
             Cols = columns,
             Name = name,
-            Cameras = CreateXnXCameras(rows, columns)
+            Cameras = CreateXnXCameras(rows, columns, fillOrder)
         };
     }
 
@@ -49,14 +68,25 @@
     /// 1 X 3 grid will always give [<see cref="CameraGridItemConfig"/>, <see cref="CameraGridItemConfig"/>, <see cref="CameraGridItemConfig"/>]
     /// 2 x 2 grid will always give [<see cref="CameraGridItemConfig"/>, <see cref="CameraGridItemConfig"/>, <see cref="CameraGridItemConfig"/>, <see cref="CameraGridItemConfig"/>]
     /// </summary>
-    public static ConfigList<CameraGridItemConfig> CreateXnXCameras(int rows, int columns)
+    public static ConfigList<CameraGridItemConfig> CreateXnXCameras(
+        int rows,
+        int columns,
+        GridFillOrder fillOrder = GridFillOrder.RowMajor)
     {
-        // Row-major fill: a 2-row, 3-column grid gives (0,0),(0,1),(0,2),(1,0),(1,1),(1,2).
+        // For a 2-row, 3-column grid, as (row,column):
+        // RowMajor gives (0,0),(0,1),(0,2),(1,0),(1,1),(1,2),
+        // ColumnMajor gives (0,0),(1,0),(0,1),(1,1),(0,2),(1,2).
+        bool byColumn = fillOrder == GridFillOrder.ColumnMajor;
+        int outerCount = byColumn ? columns : rows;
+        int innerCount = byColumn ? rows : columns;
+
         List<CameraGridItemConfig> cameraGridItemConfigs = new List<CameraGridItemConfig>();
-        for (int row = 0; row < rows; row++)
+        for (int outer = 0; outer < outerCount; outer++)
         {
-            for (int column = 0; column < columns; column++)
+            for (int inner = 0; inner < innerCount; inner++)
             {
+                int row = byColumn ? inner : outer;
+                int column = byColumn ? outer : inner;
                 cameraGridItemConfigs.Add(new CameraGridItemConfig() { Row = row, Column = column });
             }
         }
